The language setting has only one test. It switches to German once, checks the May 2035 heading on My Events, restarts, and checks that Settings still says Deutsch. Nothing checks that English can be chosen again, or that a second choice replaces the first after a restart. Nothing checks that the rest of My Events keeps the chosen language: tapping the Ended and Upcoming tabs, or pulling the list to refresh. The menu-and-Settings steps are also written out inline. Those gaps should be covered, and the settings steps made easy to repeat.

The language coverage today is a single test, LanguageChosenInSettingsRedrawsTheAppAndIsKept. It logs in and sends "menu". It taps Settings and waits for the row reading "Language | English", then asserts the copyright line. It taps Language and waits for the "choose" dialog. It answers "Deutsch" and waits for "-- Mai 2035 --". After a restart it waits for the same German heading, opens the menu again, taps Settings, and waits for "Language | Deutsch". That proves one direction, English to German, and that the choice is saved. Everything the user might do after that choice is untested.

There are two concrete gaps. First, nothing shows that a saved choice can be replaced. If the app stored the language only once, or read back a stale value on start, the existing test would still pass. A user who picks German and then wants English back is the obvious case. Second, the existing test looks only at the first screen after the redraw. My Events also has the Ended and Upcoming tabs and a pull-to-refresh that fetches the list again. If a tab switch or a refetch rebuilt the month headings with the default culture, English headings would come back, and no test would notice.

Before adding tests, I want the steps that open Settings and pick a language in one place. Otherwise every new case repeats four lines. I split them into two small private helpers next to OpenPastEvent. OpenSettings(current) sends "menu", taps strings.Settings, and waits for "Language | current", so every call also checks which language the app thinks it is in. ChooseLanguage(language, expected) taps strings.Language, waits for the "--- choose: …" header, answers with the language name, and waits for the expected text.

I keep them as two helpers rather than one because the restart check only needs to open Settings and look at the row, not choose anything. The existing test ends with exactly that, and OpenSettings("Deutsch") fits it.

The copyright assertion stays in the existing test and does not move into OpenSettings. It belongs to that test's checks, and it stays on the same line right after Settings opens, so no check is dropped or loosened. Rewriting the test with the helpers keeps every wait and assert it has today. "Language | English" is still awaited through OpenSettings("English"), and "--- choose: Select language ---" (or whatever strings.SelectLanguage holds) is still awaited inside ChooseLanguage. "-- Mai 2035 --" is still the expected redraw. Page(strings.MyEvents) is still asserted, and "Language | Deutsch" is still awaited after the restart.

There is a trap in how texts reach these waits. The expected argument of ChooseLanguage is evaluated when the call is made, which is before the answer is sent. So if a caller passed something from strings as the expected text, it would be the text of the old language. The wait would then either time out or match something stale. That is why ChooseLanguage takes a literal such as "-- Mai 2035 --".

Inside the helpers, the strings lookups for Settings, Language and SelectLanguage happen only after the previous step has finished. By then the app's language, and probably the strings culture, has already changed. The existing test already relies on this when it taps strings.Settings after a German restart. I write this down in the file's header comment, next to the note about output positions, because it is the same kind of timing rule.

The first new test, EnglishCanBeChosenAgainAndIsKept, logs in, switches to German, then opens Settings again. Through OpenSettings("Deutsch") it confirms the row reads "Language | Deutsch" before anything else happens. It then answers "English" and waits for "-- May 2035 --". Under the present code, the only value ever seen after the switch is "-- Mai 2035 --", and there is no way back. Under the new test, the same screen goes from "-- May 2035 --" to "-- Mai 2035 --" and back to "-- May 2035 --". It then asserts that "-- Mai 2035 --" is gone and that the page is still My Events. After StartApp it waits for the English heading and checks "Language | English" in Settings. That shows the second choice overwrote the first in saved settings, not just on screen.

This relies on the dialog offering the option as "English" while the app is in German. The existing test answers "Deutsch" from the English dialog, which suggests each language is listed under its own name. That is probably so, but it is the one assumption this test adds.

The second new test, MyEventsTabsKeepTheChosenLanguage, sits right after MyEventsListsUpcomingAndPastEventsByMonth, since it revisits the same tabs. It switches to German and then taps the Ended tab through strings.Ended. Because that call comes after the switch, the label it taps is the German one. So the tab is also shown to answer to its translated label. The test waits for the 2024 edition and asserts the current edition is absent, the same as the English test does. Then it taps Upcoming and waits for "-- Mai 2035 --", and asserts that "-- May 2035 --" does not appear.

The wait for "-- Mai 2035 --" is meaningful rather than stale. Ended shows only past events, so the German heading leaves the screen while Ended is up and has to be drawn again.

Last, the test renames event 105 in the store the same way the English test does. It refreshes, waits for "Fjord Developer Days 2035 (sold out)", and asserts that "-- Mai 2035 --" is still there. The new name proves the list was fetched again, and the heading proves the refetched list is grouped with German month names.

I considered a guest case: choosing German from the signed-out menu, which the side-menu test shows offers Settings, and then logging in. I leave it out. After a guest choice, the only text I could wait for is the redrawn guest screen in German. That is exactly the stale-strings problem above, because I have no German literal for it. Without a wait, sending "menu" or restarting right after the answer would race the save. An unreliable test is worse than none here.

I also stay away from the June headings. Whether the German abbreviation of June differs from the English one depends on the culture data. "Mai" against "May" is unambiguous.

The class summary already lists settings among the areas covered, so it stays as it is. The header comment already names the language setting. I only extend it with the sentence about how the language tests open Settings, check the current language first, and wait for literal headings. That is the rule a later test author most needs.

No name another file may rely on changes. The helpers are private, the existing test keeps its name, and OpenPastEvent, FjordDevDays2024 and the other tests are left as they are.

@@ -4,7 +4,9 @@
  * which has no welcome image, so its dashboard shows without the image step. Several tests change
  * the replacement's store mid-test and then check that a reload, refresh or restart shows the
  * change. Output positions are noted before taps, so waits match only the launcher lines that
- * those taps print.
+ * those taps print. The language tests open Settings from the side menu, check the language it
+ * names first, and wait for month headings written out as literals, since a text taken from the
+ * resources before the choice would still be in the old language.
  */
 using System;
 using System.IO;
@@ -33,6 +35,26 @@
             Screen.WaitFor("Event Info");
         }
 
+        /// <summary>
+        /// Opens Settings from the side menu and waits until it names <paramref name="current"/> as the
+        /// language in use.
+        /// </summary>
+        private void OpenSettings(string current)
+        {
+            Screen.Send("menu");
+            Do($"tap {strings.Settings}", $"{strings.Language} | {current}");
+        }
+
+        /// <summary>
+        /// Chooses <paramref name="language"/> on the open Settings page and waits for
+        /// <paramref name="expected"/>, a literal that the redrawn screen shows in the new language.
+        /// </summary>
+        private void ChooseLanguage(string language, string expected)
+        {
+            Do($"tap {strings.Language}", $"--- choose: {strings.SelectLanguage} ---");
+            Do($"answer {language}", expected);
+        }
+
         [Fact]
         public void GuestSearchesPublicEventsAndOpensOne()
         {
@@ -95,6 +117,27 @@
         }
 
         [Fact]
+        public void MyEventsTabsKeepTheChosenLanguage()
+        {
+            LogIn();
+            OpenSettings("English");
+            ChooseLanguage("Deutsch", "-- Mai 2035 --");
+
+            // The tabs answer to their German labels, and Ended still lists only the past edition.
+            Do($"tap {strings.Ended}", FjordDevDays2024);
+            Assert.DoesNotContain(FjordDevDays, Screen.Text);
+
+            // Back on Upcoming the headings are drawn again in German, with no English ones.
+            Do($"tap {strings.Upcoming}", "-- Mai 2035 --");
+            Assert.DoesNotContain("-- May 2035 --", Screen.Text);
+
+            // The list fetched again on a pull keeps the German headings.
+            InStore(s => s.Events.Single(e => e.EventId == 105).EventName = "Fjord Developer Days 2035 (sold out)");
+            Do("refresh", "Fjord Developer Days 2035 (sold out)");
+            Assert.Contains("-- Mai 2035 --", Screen.Text);
+        }
+
+        [Fact]
         public void DashboardShowsTheWelcomeImageThenUnreadBadges()
         {
             LogIn();
@@ -210,20 +253,37 @@
         public void LanguageChosenInSettingsRedrawsTheAppAndIsKept()
         {
             LogIn();
-            Screen.Send("menu");
-            Do($"tap {strings.Settings}", $"{strings.Language} | English");
+            OpenSettings("English");
             Assert.Contains($"© {DateTime.Now.Year} Dalladex Technologies Inc.", Screen.Text);
-            Do($"tap {strings.Language}", $"--- choose: {strings.SelectLanguage} ---");
 
             // Choosing German redraws My Events at once, with German month headings.
-            Do("answer Deutsch", "-- Mai 2035 --");
+            ChooseLanguage("Deutsch", "-- Mai 2035 --");
             Assert.Contains(Page(strings.MyEvents), Screen.Text);
 
             StartApp();
             // After a restart the headings are still German, so the choice was saved.
             Screen.WaitFor("-- Mai 2035 --");
-            Screen.Send("menu");
-            Do($"tap {strings.Settings}", $"{strings.Language} | Deutsch");
+            OpenSettings("Deutsch");
+        }
+
+        [Fact]
+        public void EnglishCanBeChosenAgainAndIsKept()
+        {
+            LogIn();
+            OpenSettings("English");
+            ChooseLanguage("Deutsch", "-- Mai 2035 --");
+
+            // Choosing English again redraws My Events at once with English headings, and the
+            // German ones are gone.
+            OpenSettings("Deutsch");
+            ChooseLanguage("English", "-- May 2035 --");
+            Assert.DoesNotContain("-- Mai 2035 --", Screen.Text);
+            Assert.Contains(Page(strings.MyEvents), Screen.Text);
+
+            StartApp();
+            // After a restart the headings are English, so the second choice replaced the first.
+            Screen.WaitFor("-- May 2035 --");
+            OpenSettings("English");
         }
     }
 }
